Lists of payment instructions can be narrowed to a column holding a given number, but not by whether an instruction is tied to an LC at all, because an empty LCEntryID equals no number. Let callers list only the instructions with an LC or only those without one, either across the paged list or together with the existing column condition. Existing calls must return what they return today.

The column overload takes a FieldName and an int FieldValue and appends " and " + FieldName + "=" + the number to the text from ALL. That works for "company 3" or "LC 8", but not for "no LC". An unset LCEntryID is NULL, and in SQL an equality test against a number never matches NULL. There is no int a caller can pass that means "unset", nor one that means "any LC". The overload just above appends xSQL, so a caller could perhaps spell the condition out there, if the filter check accepts it. Every caller would then have to know the column and write the SQL by hand.

I considered making FieldValue nullable and turning null into "is null". That covers only half of the need, since "has any LC" still has no expression, and it uses up the one column condition, so "company 3 without an LC" would remain out of reach. A separate yes/no choice that combines with the column condition answers both questions. The column overload therefore gets a trailing optional bool? HasLC, and a small private helper turns it into text, so the SQL wording lives in one place. The name and meaning follow the HasLC value that the single-record select already reports.

For the plain paged list I add an overload with a required bool as its fourth argument. I do not want an optional parameter on the existing paged overload: the free-filter overload probably takes the same first three arguments plus an optional string, and two candidates that both rely on defaults would make a three-argument call ambiguous. A plain bool also means that a literal null in fourth position cannot bind to the new overload.

Take CR "", FieldName "CompanyEntryID", FieldValue 3, page 1 and size 25. The present lines append " and CompanyEntryID=3". The new lines append exactly the same when HasLC is left out, because the helper returns an empty string for null. With HasLC false the suffix becomes " and CompanyEntryID=3 and LCEntryID is null", and with true it ends in " and LCEntryID is not null". The paged overload with true appends only " and LCEntryID is not null". The column name check still runs first and throws the same ArgumentException.

LCEntryID is written unqualified, as FieldName is. The text from ALL probably accepts it the same way it accepts CompanyEntryID, but that should be checked once against the real query, along with how its paging interacts with an appended condition. Asking for LCEntryID equal to 8 together with HasLC false is contradictory and simply matches nothing, which is fair. A test should pin the three helper results, an unchanged suffix for a five-argument call, and that a record without an LC appears under false and not under true. The summary at the top of the file lists what the overloads append, so it has to mention the new condition too.

@@ -2,7 +2,8 @@
  * Reads, filters and deletes InvoicePaymentInstruction records for the partial CRUD class. Each
  * method builds SQL text, hands it to Utils.V and converts the result with
  * DTO.InvoicePaymentInstruction. The list overloads start from the text returned by
- * InvoicePaymentInstruction.ALL and append paging, a checked filter or a checked column condition,
+ * InvoicePaymentInstruction.ALL and append paging, a checked filter, a checked column condition or
+ * a condition on whether LCEntryID is set,
  * while the EntryID overload writes its own single-record select. Delete runs
  * BusinessLogic.ValidateBeforePost first, then InvoicePaymentInstructionCheck, and only then
  * Utils.M. That check reloads the record through the EntryID overload, compares row versions and,
@@ -127,12 +128,32 @@
             return DTO.InvoicePaymentInstruction(await Utils.V(ErpWeb.Services.Models.InvoicePaymentInstruction.ALL(CR, PageN, Size)+xSQL));
         }
         
-        public async static Task<List<InvoicePaymentInstruction>> InvoicePaymentInstruction(string CR, string FieldName, int FieldValue, int PageN, int Size)
+        /// <summary>
+        /// Paged list limited to records with an LC (HasLC true) or without one (HasLC false).
+        /// </summary>
+        public async static Task<List<InvoicePaymentInstruction>> InvoicePaymentInstruction(string CR, int PageN, int Size, bool HasLC)
+        {
+            // HasLC is required here: as an optional parameter it would compete with the xSQL
+            // overload for calls that pass only CR, PageN and Size.
+            return DTO.InvoicePaymentInstruction(await Utils.V(ErpWeb.Services.Models.InvoicePaymentInstruction.ALL(CR, PageN, Size) + InvoicePaymentInstructionLCCondition(HasLC)));
+        }
+
+        public async static Task<List<InvoicePaymentInstruction>> InvoicePaymentInstruction(string CR, string FieldName, int FieldValue, int PageN, int Size, bool? HasLC = null)
         {
             // FieldName is written unquoted, so only names IsColumnName accepts are used.
-            // CompanyEntryID and 3 append ' and CompanyEntryID=3'.
+            // CompanyEntryID and 3 append ' and CompanyEntryID=3'. HasLC false adds
+            // ' and LCEntryID is null' after that; left out, it adds nothing.
             if (!IsColumnName(FieldName)) throw new ArgumentException("Invalid column name.", nameof(FieldName));
-            return DTO.InvoicePaymentInstruction(await Utils.V(ErpWeb.Services.Models.InvoicePaymentInstruction.ALL(CR, PageN, Size) + " and " + FieldName + "=" + FieldValue.ToString(CultureInfo.InvariantCulture)));
+            return DTO.InvoicePaymentInstruction(await Utils.V(ErpWeb.Services.Models.InvoicePaymentInstruction.ALL(CR, PageN, Size) + " and " + FieldName + "=" + FieldValue.ToString(CultureInfo.InvariantCulture) + InvoicePaymentInstructionLCCondition(HasLC)));
+        }
+
+        private static string InvoicePaymentInstructionLCCondition(bool? HasLC)
+        {
+            // Same meaning as the HasLC column of the EntryID select: an LC is present when
+            // LCEntryID is set. Null means no condition.
+            if (!HasLC.HasValue)
+                return "";
+            return HasLC.Value ? " and LCEntryID is not null" : " and LCEntryID is null";
         }
 
         private async static Task<InvoicePaymentInstruction> InvoicePaymentInstructionCheck(InvoicePaymentInstruction IPI)
